The header step of the ammunition sales report starts by laying out a table that never receives a row and never reaches a page, so anyone reading it is led to believe the header is drawn there. The stock entries it does produce are dated by whichever ammunition of the caliber happens to come first, which can be an old date even when another was changed recently. Rework the step so it only gathers the stock per caliber, and date each entry by the caliber's most recent change. Quantities, column positions, the default date for calibers without ammunition and the returned height must stay as they are.

The method does two unrelated things today. First it creates a PdfGrid, gives it a style with a font of size 7 and padding of 2 on each side, adds columns and assigns formats and widths. Then it walks over _Calibers and puts one entry per caliber into _ReportData. The two halves share nothing except the caliber collection, and only the second leaves anything behind when the method ends.

The grid is a local variable. No row is added to it, it is not handed to anyone, nothing draws it, and the method ends with a literal 30. With five calibers the present lines call grid.Columns.Add with 7, format columns 0 and 1 to the left, centre columns 2 through 6, and then let the object go. After the rework the same five calibers yield the same five entries and the same 30, with no grid in between. Nothing in the output can depend on the layout, because no output ever sees it.

I considered the opposite direction, which is to finish the grid: give it a row of headings and draw it. The method takes no parameters, though, and drawing needs a page or a graphics surface. It would also risk a second header, since the visible table is probably drawn elsewhere in the report with its own columns. That is worth a quick check, but even if the check turned up a gap, the unused layout would not be filling it. Removing it is the smaller and more honest step.

The second weakness is in the date. The entry takes LastChangeDate from the ammunition sequence with FirstOrDefault, so it reflects whichever item happens to be at the front. The quantity in the same entry is a sum over every ammunition of the caliber, so one field describes the whole caliber while the other describes a single item. Nothing in the expression sorts the dates, and I don't want the result to rest on an order that the code does not ask for.

Take a caliber with two ammunition items, the first changed on 3 March with a quantity of 10 and the second on 10 March with a quantity of 5. Today the entry says 3 March and 15. With the new expression it says 10 March and still 15. If the same two items arrive in the opposite order, today's date becomes 10 March, while the new one is 10 March either way. A stock figure that includes the later change should carry the later date.

The empty case needs care, because Max on an empty sequence of a non-nullable value type throws. Putting DefaultIfEmpty in front supplies a single default value, so a caliber without ammunition ends up with the default date, just as FirstOrDefault gives now, and its quantity stays 0. For a caliber with exactly one item, both expressions return that item's date. If LastChangeDate turns out to be nullable, Max passes over missing values and takes the latest real one, which is also what I want.

I could have tracked the latest date inside the summing loop instead. That would need a mutable variable with an explicit type and a comparison against a starting value, all to save one pass over a sequence that is already being enumerated for the date anyway. Keeping it as one expression in the initializer leaves the summing loop alone and keeps the rule next to the field it fills.

Some surrounding text has to follow. The four Syncfusion imports serve only the grid types and can go with them. The opening comment promises a header grid, the comment on the counter refers to a grid column at i + 2, and the one above the return talks about what the grid holds; all three would be false afterwards. I keep the method name, its asynchronous signature and the 30, because the rest of the report probably uses that value to place what comes next. The engine only constructs the report and calls Generate or GenerateFromForm, so neither call is affected.

A test should feed a caliber with several items whose newest date is not first and expect that newest date, then swap the order and expect the same. It should also cover a caliber with no ammunition, expecting the default date and a quantity of 0, and check that ColumnNumber still counts 0, 1, 2 along _Calibers. What remains to be checked by reading is how the rest of the report uses Date: if it sorts or groups entries by it, a stock entry could move to a later position, which would follow from the corrected date.

@@ -1,12 +1,8 @@
 /*
- * Builds a header grid for the ammunition sales report and collects one stock total per caliber
- * into _ReportData. Columns are laid out before any database work, and the summing loop records
- * each caliber's position in _Calibers order.
+ * Collects one stock total per caliber for the ammunition sales report into _ReportData. Each
+ * entry carries the caliber's latest change date and its position in _Calibers order. Nothing is
+ * drawn in this step.
  */
-using Syncfusion.Drawing;
-using Syncfusion.Pdf;
-using Syncfusion.Pdf.Grid;
-using Syncfusion.Pdf.Graphics;
 using PrinoVex.Database.Helpers;
 using PrinoVex.Database.Models;
 using PrinoVex.PdfReports.Models;
@@ -17,38 +13,7 @@
 {
     private async Task< float > AddReportHeader()
     {
-        //Create and initialize a new PDF grid instance.
-        var grid = new PdfGrid();
-        PdfGridStyle style = new()
-        {
-            Font = _PdfHelper.GetFont(7),
-            CellPadding = new PdfPaddings(2, 2, 2, 2)
-        };
-        grid.Style = style;
-
-        // Kalibers as columns
-        grid.Columns.Add(_Calibers.Count() + 2);
-        PdfStringFormat textLeft = new();
-
-        textLeft.Alignment = PdfTextAlignment.Left;
-        textLeft.LineAlignment = PdfVerticalAlignment.Middle;
-
-        grid.Columns[ 0 ].Format = textLeft;
-        grid.Columns[ 0 ].Width = _DateWidth;
-
-        grid.Columns[ 1 ].Format = textLeft;
-        grid.Columns[ 1 ].Width = _NameWidth;
-        PdfStringFormat textRight = new();
-        textRight.Alignment = PdfTextAlignment.Center;
-        textRight.LineAlignment = PdfVerticalAlignment.Middle;
-
-        for ( int columnIndex = 0; columnIndex < _Calibers.Count(); columnIndex++ )
-        {
-            // Offset by two to skip the date and name columns.
-            grid.Columns[ columnIndex + 2 ].Format = textRight;
-        }
-
-        // Zero-based caliber position, stored as ColumnNumber; the matching grid column is i + 2.
+        // Zero-based caliber position, stored as ColumnNumber.
         int i = 0;
 
         foreach ( var caliber in _Calibers )
@@ -62,10 +27,11 @@
                 var stock_SOD = await App.Engine.Database.GetDiscretionaryAclCurrentCount( ammunition.AmmunitionId, 0 );
                 currentCount += stock_SOD.Quantity;
             }
-            // A caliber with no ammunition gets the default date, so calibers in _Calibers
-            // may have no stock entries.
+            // The date is the latest change among the caliber's ammunition, whatever order the
+            // entries come in. A caliber with no ammunition gets the default date, so calibers in
+            // _Calibers may have no stock entries.
             _ReportData.Add( new Models.AmmunitionSalesReport.ReportData {
-                Date = ammunitionStock.Select( a => a.LastChangeDate ).FirstOrDefault(),
+                Date = ammunitionStock.Select( a => a.LastChangeDate ).DefaultIfEmpty().Max(),
                 MemberRowGuid = App.Engine.Database.SystemRowGuid,
                 SoldQuantity = currentCount,
                 ColumnNumber = i
@@ -74,7 +40,7 @@
             i++;
         }
 
-		// The returned value is a fixed 30 whatever the grid holds.
+		// The returned value is a fixed 30, independent of the number of calibers.
 		return 30;
     }
 }
